The check box draws itself in two styling modes, and each mode carries its own copy of the same decisions: which of disabled, pressed, hot or normal wins, how the image is swapped in when the mode changes, and how image and text are placed for each alignment. The priority order is written out three times and the placement twice, so adjusting one copy can easily leave the two modes disagreeing. We want each of these rules stated once and followed by both modes. The rewrite must not change anything visible: colors, glyphs, themed images, padding and docking all stay the same.

The same question, what the toggle looks like right now, is answered in three separate chains. `GetValue` in the themed image element turns it into a number. The "CheckImage" case of `UpdateStyle` answers it twice more, once for a toggle that is not `Unchecked` and once for one that is. All three test `IsEnabled`, then `IsPressed`, then `IsHot`, and fall through to normal. They agree today, but nothing makes them agree.

The placement rules have the same shape. Both `ApplyStyles` overloads switch on `textAlign`, clone a text style, set its padding from the scaled spacing and move `imageCell` to a side if it is not already there. The only difference between the two switches is where the style comes from: `XElementStyles` in one and `CoreStyles` in the other. The image swap at the top of each overload also repeats the same clear-and-add on `imageCell`.

None of this is a wrong result I can point at. The need is structural: somebody who adds a look, or alters the padding for centered text, has to find every copy, and a missed one shows up only in one styling mode. That kind of slip is easy to overlook, because a person usually tries a change in whichever mode they happen to be running.

I start with the look. I want a small private enum, `CheckLook`, and a `Look` property on the toggle that holds the priority chain. The toggle is the right home because it already has the three flags, and both consumers already reach it: `UpdateStyle` through its field and the image element through its parent lookup. A static helper taking three booleans would work too, but it would leave every caller gathering the flags again.

I give the enum the values 1 to 4 on purpose, in the order normal, hot, pressed, disabled. Those are the numbers `GetValue` assigns now, and they match the four unchecked members of `CheckBoxState`. With that, `GetValue` casts the look and keeps its existing additions for checked and indeterminate. The alternative is a second switch that maps looks to numbers, which would bring back a copy of the very thing I am trying to state once. The price is that the numbers carry meaning, so the enum's comment has to say so.

Take a checked toggle that is enabled, pressed and hot. The present chain in `GetValue` skips the disabled test, sets `en` to 3, and the checked branch adds 4, giving 7. Under the new lines `Look` returns `Pressed`, the cast gives 3, and the same branch gives 7. If that toggle is disabled instead, both forms stop at 4 and end at 8, whatever the pressed and hot flags say.

For the colors, `UpdateStyle` picks three things per combination: a border color, a fill brush and a check-mark color. I put these into a private struct, `CheckColors`, with one lookup that takes the look and whether the box is marked. Each look then shows its marked and unmarked choice side by side, which is easier to review than two long branches far apart. I considered arrays indexed by the enum, but they would tie the colors to the numeric order as well, and a switch reads more plainly here.

Following the same pressed, checked toggle through the panel styling mode, the present lines pick `CheckBoxCheckedPressedBorder`, `CheckBoxCheckedPressed` and `CheckMarkPressed`. The lookup returns exactly those for `Pressed` with the marked argument true. For an unchecked toggle that is only hot, both forms give `CheckBoxHotBorder` and `CheckBoxHot`, and the mark color stays at `CheckMark`. That last value is what the variable is initialized to now, and no glyph case uses it for `Unchecked`.

Indeterminate needs care, because it is easy to treat the marked flag as meaning checked. The present condition is `State != CheckState.Unchecked`, so an indeterminate box takes the checked border and brush. I pass that same comparison into the lookup, not `IsChecked`, which would send indeterminate boxes to the unmarked colors. The glyph switch stays where it is and only reads its tint from the chosen colors.

For placement I keep a short switch in each overload and move the work into one private method that receives the side, the cloned style and the spacing. Passing all three candidate styles and choosing inside would remove the second switch as well, but then every call would look up styles it does not use. Keeping the switch means only the matching style is fetched and cloned, as now. It also means an alignment value outside the three cases still touches neither the text style nor the dock.

Inside that method the order matters slightly. The present lines assign the style to `textCell` first and then set `Padding` through `textCell.Style`. I keep that sequence, since I cannot rule out that assigning the style has effects of its own. With a scaled spacing of 4 by 2, right alignment gives a padding of 0, 0, 4, 0 and docks the image right; center gives 0, 2, 0, 0 and docks it on top. Those are the values both switches produce today. The dock is still set only when it differs, so a repeated restyle does not dock the cell again.

The image swap becomes a method that stores the new element and puts it in `imageCell` as the only child. The decision to swap, and the `IsClickPending` assignment that records the mode, stay in the overloads, because that is where the two modes really differ: one supplies a plain `Element`, the other a `CheckImageElement`. Since the method also sets the `checkImage` field, the sizing and styling that follow keep acting on the current element.

Nothing outside needs to follow. `InputCheckBox` constructs this element and forwards properties such as `Checked`, `CheckState` and `IsSelectionChanged` to it, and none of those change name, type or result. Everything I introduce is private to the element or lives inside its private nested types, so no other class can come to depend on it. The one extra cost is a small struct value on each style update, which is negligible.

A test should pin down the combinations and not the structure. For each of the three check states and four looks, it should check the border, brush and tint in the panel mode and the `CheckBoxState` number in the themed mode, including a toggle that is disabled while pressed and hot. For placement it should set each alignment in both modes and compare padding and dock, then switch modes back and forth and confirm that `imageCell` holds exactly one child. How easily these private parts can be reached from a test project still has to be checked; rendering comparisons are probably the fallback.

@@ -22,6 +22,63 @@
 	/// </summary>
 	internal class CheckBoxElement : XInputElement
 	{
+		/// <summary>
+		/// Look of the toggle, shared by both styling modes. The values equal the four unchecked
+		/// members of CheckBoxState, and CheckImageElement relies on that.
+		/// </summary>
+		private enum CheckLook
+		{
+			Normal = 1,
+			Hot = 2,
+			Pressed = 3,
+			Disabled = 4
+		}
+
+		/// <summary>
+		/// Border, fill and check-mark color of the box for one look; used in the
+		/// InputPanelStyles styling mode.
+		/// </summary>
+		private struct CheckColors
+		{
+			internal readonly StyleColor Border;
+			internal readonly StyleBrush Fill;
+			internal readonly StyleColor Mark;
+
+			private CheckColors(StyleColor a, StyleBrush b, StyleColor c)
+			{
+				this.Border = a;
+				this.Fill = b;
+				this.Mark = c;
+			}
+
+			/// <summary>
+			/// Pass true for b when the box is checked or indeterminate. An unchecked box shows no
+			/// glyph, so its Mark is always the normal color and is not used.
+			/// </summary>
+			internal static CheckColors Get(CheckLook a, bool b)
+			{
+				switch (a)
+				{
+					case CheckLook.Disabled:
+						return b
+							? new CheckColors(StyleColor.CheckBoxCheckedDisabledBorder, StyleBrush.CheckBoxCheckedDisabled, StyleColor.CheckMarkDisabled)
+							: new CheckColors(StyleColor.CheckBoxDisabledBorder, StyleBrush.CheckBoxDisabled, StyleColor.CheckMark);
+					case CheckLook.Pressed:
+						return b
+							? new CheckColors(StyleColor.CheckBoxCheckedPressedBorder, StyleBrush.CheckBoxCheckedPressed, StyleColor.CheckMarkPressed)
+							: new CheckColors(StyleColor.CheckBoxPressedBorder, StyleBrush.CheckBoxPressed, StyleColor.CheckMark);
+					case CheckLook.Hot:
+						return b
+							? new CheckColors(StyleColor.CheckBoxCheckedHotBorder, StyleBrush.CheckBoxCheckedHot, StyleColor.CheckMarkHot)
+							: new CheckColors(StyleColor.CheckBoxHotBorder, StyleBrush.CheckBoxHot, StyleColor.CheckMark);
+					default:
+						return b
+							? new CheckColors(StyleColor.CheckBoxCheckedBorder, StyleBrush.CheckBoxChecked, StyleColor.CheckMark)
+							: new CheckColors(StyleColor.CheckBoxBorder, StyleBrush.CheckBox, StyleColor.CheckMark);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Clickable panel that holds the check state and raises the events; it reaches the
 		/// component, the theme and the current check image through its owner.
@@ -100,6 +157,28 @@
 							}
 						}
 					}
+				}
+			}
+
+			internal CheckLook Look
+			{
+				get
+				{
+					// The only place that ranks the flags: disabled takes priority over pressed,
+					// then hot, then normal.
+					if (this.IsEnabled == false)
+					{
+						return CheckLook.Disabled;
+					}
+					if (this.IsPressed)
+					{
+						return CheckLook.Pressed;
+					}
+					if (this.IsHot)
+					{
+						return CheckLook.Hot;
+					}
+					return CheckLook.Normal;
 				}
 			}
 
@@ -260,22 +339,7 @@
 
 				int en;
 				
-				if (@do.IsEnabled == false)
-				{
-					en = 4;
-				}
-				else if (@do.IsPressed)
-				{
-					en = 3;
-				}
-				else if (@do.IsHot)
-				{
-					en = 2;
-				}
-				else
-				{
-					en = 1;
-				}
+				en = (int)@do.Look;
 				if (@do.State == System.Windows.Forms.CheckState.Checked)
 				{
 					en += 4;
@@ -508,76 +572,24 @@
 			{
 				case "CheckImage":
 				{
-					C1.Win.BrataRel.StyleBrush ep = C1.Win.BrataRel.StyleBrush.CheckBoxChecked;
-					C1.Win.BrataRel.StyleColor eq = C1.Win.BrataRel.StyleColor.CheckMark;
+					// Indeterminate uses the checked border and brushes.
+					CheckColors colors = CheckColors.Get(this.toggle.Look, this.toggle.State != CheckState.Unchecked);
 
 					a.Border = new Thickness(1, 1, 1, 1);
-
-					// Indeterminate uses the checked border and brushes. In each branch, disabled
-					// takes priority over pressed, then hot, then normal.
-					if (this.toggle.State != CheckState.Unchecked)
-					{
-						if (this.toggle.IsEnabled == false)
-						{
-							a.BorderBrush = en.GetBrush(C1.Win.BrataRel.StyleColor.CheckBoxCheckedDisabledBorder);
-							ep = C1.Win.BrataRel.StyleBrush.CheckBoxCheckedDisabled;
-							eq = C1.Win.BrataRel.StyleColor.CheckMarkDisabled;
-						}
-						else if (this.toggle.IsPressed)
-						{
-							a.BorderBrush = en.GetBrush(C1.Win.BrataRel.StyleColor.CheckBoxCheckedPressedBorder);
-							ep = C1.Win.BrataRel.StyleBrush.CheckBoxCheckedPressed;
-							eq = C1.Win.BrataRel.StyleColor.CheckMarkPressed;
-						}
-						else if (this.toggle.IsHot)
-						{
-							a.BorderBrush = en.GetBrush(C1.Win.BrataRel.StyleColor.CheckBoxCheckedHotBorder);
-							ep = C1.Win.BrataRel.StyleBrush.CheckBoxCheckedHot;
-							eq = C1.Win.BrataRel.StyleColor.CheckMarkHot;
-						}
-						else
-						{
-							a.BorderBrush = en.GetBrush(C1.Win.BrataRel.StyleColor.CheckBoxCheckedBorder);
-							ep = C1.Win.BrataRel.StyleBrush.CheckBoxChecked;
-							eq = C1.Win.BrataRel.StyleColor.CheckMark;
-						}
-					}
-					else
-					{
-						if (this.toggle.IsEnabled == false)
-						{
-							a.BorderBrush = en.GetBrush(C1.Win.BrataRel.StyleColor.CheckBoxDisabledBorder);
-							ep = C1.Win.BrataRel.StyleBrush.CheckBoxDisabled;
-						}
-						else if (this.toggle.IsPressed)
-						{
-							a.BorderBrush = en.GetBrush(C1.Win.BrataRel.StyleColor.CheckBoxPressedBorder);
-							ep = C1.Win.BrataRel.StyleBrush.CheckBoxPressed;
-						}
-						else if (this.toggle.IsHot)
-						{
-							a.BorderBrush = en.GetBrush(C1.Win.BrataRel.StyleColor.CheckBoxHotBorder);
-							ep = C1.Win.BrataRel.StyleBrush.CheckBoxHot;
-						}
-						else
-						{
-							a.BorderBrush = en.GetBrush(C1.Win.BrataRel.StyleColor.CheckBoxBorder);
-							ep = C1.Win.BrataRel.StyleBrush.CheckBox;
-						}
-					}
+					a.BorderBrush = en.GetBrush(colors.Border);
 
 					// Only checked and indeterminate states get a glyph, tinted with the
 					// check-mark color chosen above; for Unchecked, BackImage is left as it was.
 					switch (toggle.State)
 					{
 						case System.Windows.Forms.CheckState.Checked:
-							a.BackImage = @do.GlyphSet.GetColored(C1.Win.BrataRel.StyleGlyph.CheckMark, en[eq], false);
+							a.BackImage = @do.GlyphSet.GetColored(C1.Win.BrataRel.StyleGlyph.CheckMark, en[colors.Mark], false);
 							break;
 						case System.Windows.Forms.CheckState.Indeterminate:
-							a.BackImage = @do.GlyphSet.GetColored(C1.Win.BrataRel.StyleGlyph.IndeterminateMark, en[eq], false);
+							a.BackImage = @do.GlyphSet.GetColored(C1.Win.BrataRel.StyleGlyph.IndeterminateMark, en[colors.Mark], false);
 							break;
 					}
-					a.BackBrushProvider = @do.BrushSet.GetBrushProvider(ep);
+					a.BackBrushProvider = @do.BrushSet.GetBrushProvider(colors.Fill);
 					return true;
 				}
 				case "NormalText":
@@ -604,9 +616,7 @@
 			// plain Element that takes its looks from the dynamic "CheckImage" style.
 			if (this.IsClickPending == false)
 			{
-				this.checkImage = new Element();
-				this.imageCell.Children.Clear();
-				this.imageCell.Children.Add(this.checkImage);
+				this.ReplaceCheckImage(new Element());
 				this.IsClickPending = true;
 			}
 
@@ -629,35 +639,17 @@
 
 			BrataRel ep = InputComponent.InputPanel;
 			Size eq = a.ScaleSize(ep.ChildSpacing);
-			// Left docks the image left and pads the text by the spacing width on its left. Right
-			// docks the image right and pads the text on its right. Center docks the image on top
-			// and pads the text by the spacing height above it. Any other value leaves the
-			// previous text style and dock in place.
+			// Any other value leaves the previous text style and dock in place.
 			switch (this.textAlign)
 			{
 				case System.Windows.Forms.HorizontalAlignment.Left:
-					this.textCell.Style = a[C1.Win.BrataRel.XElementStyles.CheckRadioLeft].Clone();
-					this.textCell.Style.Padding = new Thickness(eq.Width, 0, 0, 0);
-					if (this.dockPanel.GetDock(this.imageCell) != DockStyle.Left)
-					{
-						this.dockPanel.SetDock(imageCell, DockStyle.Left);
-					}
+					this.PlaceImageCell(DockStyle.Left, a[C1.Win.BrataRel.XElementStyles.CheckRadioLeft].Clone(), eq);
 					break;
 				case System.Windows.Forms.HorizontalAlignment.Right:
-					this.textCell.Style = a[C1.Win.BrataRel.XElementStyles.CheckRadioRight].Clone();
-					this.textCell.Style.Padding = new Thickness(0, 0, eq.Width, 0);
-					if (this.dockPanel.GetDock(this.imageCell) != DockStyle.Right)
-					{
-						this.dockPanel.SetDock(imageCell, DockStyle.Right);
-					}
+					this.PlaceImageCell(DockStyle.Right, a[C1.Win.BrataRel.XElementStyles.CheckRadioRight].Clone(), eq);
 					break;
 				case System.Windows.Forms.HorizontalAlignment.Center:
-					this.textCell.Style = a[C1.Win.BrataRel.XElementStyles.CheckRadioTop].Clone();
-					this.textCell.Style.Padding = new Thickness(0, eq.Height, 0, 0);
-					if (this.dockPanel.GetDock(imageCell) != DockStyle.Top)
-					{
-						this.dockPanel.SetDock(this.imageCell, DockStyle.Top);
-					}
+					this.PlaceImageCell(DockStyle.Top, a[C1.Win.BrataRel.XElementStyles.CheckRadioTop].Clone(), eq);
 					break;
 			}
 
@@ -670,9 +662,7 @@
 			// a themed check image.
 			if (this.IsClickPending)
 			{
-				this.checkImage = new CheckImageElement();
-				this.imageCell.Children.Clear();
-				this.imageCell.Children.Add(this.checkImage);
+				this.ReplaceCheckImage(new CheckImageElement());
 				this.IsClickPending = false; // we are in Paint mode
 			}
 			
@@ -697,31 +687,53 @@
 			switch (this.textAlign)
 			{
 				case System.Windows.Forms.HorizontalAlignment.Left:
-					this.textCell.Style = a[C1.Win.BrataRel.CoreStyles.CheckRadioLeft].Clone();
-					this.textCell.Style.Padding = new Thickness(eo.Width, 0, 0, 0);
-					if (this.dockPanel.GetDock(this.imageCell) != DockStyle.Left)
-					{
-						this.dockPanel.SetDock(imageCell, DockStyle.Left);
-					}
+					this.PlaceImageCell(DockStyle.Left, a[C1.Win.BrataRel.CoreStyles.CheckRadioLeft].Clone(), eo);
 					break;
 				case System.Windows.Forms.HorizontalAlignment.Right:
-					this.textCell.Style = a[C1.Win.BrataRel.CoreStyles.CheckRadioRight].Clone();
-					this.textCell.Style.Padding = new Thickness(0, 0, eo.Width, 0);
-					if (this.dockPanel.GetDock(imageCell) != DockStyle.Right)
-					{
-						this.dockPanel.SetDock(this.imageCell, DockStyle.Right);
-					}
+					this.PlaceImageCell(DockStyle.Right, a[C1.Win.BrataRel.CoreStyles.CheckRadioRight].Clone(), eo);
 					break;
 				case System.Windows.Forms.HorizontalAlignment.Center:
-					this.textCell.Style = a[C1.Win.BrataRel.CoreStyles.CheckRadioTop].Clone();
-					this.textCell.Style.Padding = new Thickness(0, eo.Height, 0, 0);
-					if (this.dockPanel.GetDock(imageCell) != DockStyle.Top)
-					{
-						this.dockPanel.SetDock(this.imageCell, DockStyle.Top);
-					}
+					this.PlaceImageCell(DockStyle.Top, a[C1.Win.BrataRel.CoreStyles.CheckRadioTop].Clone(), eo);
 					break;
 			}
 			textElement.Style = @do.GetTextStyle(a, this, true);
+		}
+
+		/// <summary>
+		/// Makes the given element the current check image and the only child of the image cell.
+		/// </summary>
+		private void ReplaceCheckImage(Element a)
+		{
+			this.checkImage = a;
+			this.imageCell.Children.Clear();
+			this.imageCell.Children.Add(this.checkImage);
+		}
+
+		/// <summary>
+		/// Docks the image cell to the given side and gives the text cell its style, padded by the
+		/// scaled spacing. The style is modified, so callers pass a clone.
+		/// </summary>
+		private void PlaceImageCell(DockStyle a, C1.Framework.Style b, Size c)
+		{
+			this.textCell.Style = b;
+			// Left and Right pad the text by the spacing width on the side of the image; Top pads
+			// it by the spacing height above.
+			switch (a)
+			{
+				case DockStyle.Left:
+					this.textCell.Style.Padding = new Thickness(c.Width, 0, 0, 0);
+					break;
+				case DockStyle.Right:
+					this.textCell.Style.Padding = new Thickness(0, 0, c.Width, 0);
+					break;
+				case DockStyle.Top:
+					this.textCell.Style.Padding = new Thickness(0, c.Height, 0, 0);
+					break;
+			}
+			if (this.dockPanel.GetDock(this.imageCell) != a)
+			{
+				this.dockPanel.SetDock(this.imageCell, a);
+			}
 		}
 
 		internal override void PaintFocusOverlay(System.Drawing.Graphics a, BrataRel b)
